Resolving eBay categories for a product can hang forever when the shop's category tree has a loop in its parent references. One example is a category whose parent is itself. Another is two categories that name each other as parent, which is easy to create by mistake in the admin or through an import. When no eBay mapping supplies a primary category name along such a chain, the parent-category fallback never finishes. It keeps querying the same categories and blocks whatever export or listing called it. The ancestor walk should always end. A looping chain should be treated like one that reaches the root. Results for normal, acyclic trees must stay exactly as they are.

The method first checks the product's own categories for an eBay mapping. If none of them supplies an `EBayCategoryName`, it falls back to the parent chain of each product category. That fallback is a `do { ... } while (true);` loop. It fetches `category.ParentCategoryId` with `GetCategoryByIdAsync`, looks up the eBay mapping for that category, fills any still-empty fields, and returns as soon as a primary name is known.

The loop leaves in only three ways: the current category has `ParentCategoryId == 0`, the fetched parent is `null`, or a mapping with a non-blank primary name turns up. Nothing records which categories the walk has already passed through.

So the walk only terminates if the parent references form a proper tree. Nothing in this code guarantees that, and the category store probably does not enforce it either. A category can end up as its own parent, or two categories can point at each other after a careless edit or a bulk import. If no category on that loop carries a usable primary eBay name, the walk cycles forever. Each round trip costs two service calls, and the caller never gets a result.

Take a product in category 9 whose `ParentCategoryId` is 9, with no eBay mappings anywhere. The direct pass finds nothing. In the fallback, 9 is fetched, its parent id is 9, so 9 is fetched again, and so on without end.

A two-node loop behaves the same way. Category 5 has parent 7 and category 7 has parent 5, neither mapped. The walk visits 7, then 5, then 7, indefinitely. A longer loop such as 5 → 7 → 8 → 7 does not return to the starting category, but it is still endless.

I want each walk to remember the category ids it has seen, starting with the product category it began from. Before stepping to a parent, it checks whether that parent id is already in the set. If so, the chain has closed on itself and the walk stops, just as if it had reached a root.

A `HashSet<int>` gives this directly, since `Add` returns `false` for an id already present. The check can sit right beside the existing `ParentCategoryId == 0` test as one more way to leave the loop. That keeps the loop's shape, nesting and indentation intact. The set needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

I considered a fixed maximum depth instead. It would also end the loop, but any limit is arbitrary. It would cut off legitimately deep trees, and on a loop it would still run until the limit, repeating lookups it has already done. Tracking visited ids stops at exactly the first repeat and never affects an acyclic chain.

I also considered one set shared across all product categories, so that a later walk stops where an earlier one has already been. That is a separate deduplication concern. It would also need care, because categories checked in the direct pass have not had their ancestors walked. A set per walk is enough to guarantee termination, and it keeps each walk's behaviour easy to reason about.

With the change, category 9 pointing at itself is handled at once. The set starts as {9}, adding parent 9 fails, and the walk ends without another fetch. The method returns whatever the direct pass gathered, here ("", "", "").

For 5 ↔ 7 the set starts as {5}. Adding 7 succeeds, so 7 is fetched and its mapping checked. Adding 5 then fails and the walk stops. In the 5 → 7 → 8 → 7 case the walk checks 7 and 8 and stops when 7 would repeat.

One behavioural detail follows from this. Today, on a loop through the starting category, the walk re-checks that category's mapping. With the change it does not. This changes nothing in the result. That category's mapping was already applied in the direct pass, fields are only ever filled while empty, and a non-blank primary name from it would have returned before the fallback began. Re-reading it cannot produce a different tuple.

For any acyclic chain no id ever repeats. Every `Add` succeeds, the new check never fires, and lookups and results are the same as now.

The outer guard `category != null && category.ParentCategoryId != 0` and the inner `== 0` and `null` breaks remain as they are. The override path and the direct pass are untouched. The method's signature and tuple order do not change, so callers see no difference except that the call now always returns.

A test should cover a category that is its own parent, a two-category loop, and a longer loop that does not pass through the starting category. In each case it should assert that the call completes and returns the values from mappings on the visited nodes. A further case should combine a loop with a mapping partway along it, to show that fields are still picked up before the loop is detected. Finally, an ordinary multi-level tree should still resolve the nearest ancestor's mapping exactly as before.

@@ -2,6 +2,7 @@
 using MelveVo.Plugin.Misc.eBayConnector.Services;
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,9 +60,16 @@
                     var category = await categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
                     if (category != null && category.ParentCategoryId != 0)
                     {
+                        //ids already seen on this path; a repeat means the parent chain loops back on itself
+                        var visitedCategoryIds = new HashSet<int> { category.Id };
+
                         do
                         {
                             if (category.ParentCategoryId == 0)
+                                break;
+
+                            //cyclic parent reference, stop as if the root was reached
+                            if (!visitedCategoryIds.Add(category.ParentCategoryId))
                                 break;
 
                             category = await categoryService.GetCategoryByIdAsync(category.ParentCategoryId);
